When a server accepts a topic create or update but answers with an empty body, addTopic and saveTopic return null. That is the same answer callers get when the topic could not be serialized at all, so a successful write looks like a failure and the caller never sees the topic as the server stored it. After an empty answer we want the stored topic returned whenever it can be recognised in the project by its id. Null should remain only when it cannot be found or no text reply came back. Replies with a body must behave as today.

Both write methods finish the same way today. The result of CallAdapter is taken as a string, and if String.IsNullOrWhiteSpace says yes to it, the method returns null; otherwise the text goes to parser.ParseResponse together with the topic's BCF version and parent project. That one check lumps two situations together. A null string means there was no text reply at all. An empty string means there was a reply and it had nothing in it, which is a normal way for an HTTP server to acknowledge a POST or a PUT.

The second situation is the one that hurts. The header comment also says that both methods return null when the topic serializes to nothing, so a caller holding null cannot tell "we never sent anything" from "the server took it and had nothing to add". For an update this is worst: the natural reaction to null is to save again or report an error, although the server may already hold the new state, including any fields it fills in itself.

Two concrete replies show the difference. Suppose saveTopic runs for a topic with id "a1" and putResponse is "". Today the blank check is true and the caller gets null. With the new code the reply is non-null but blank, so the project's topics are read and the one whose id matches "a1" comes back as the Result of a ResultDTO. If putResponse is instead a JSON object, both versions hand it to parser.ParseResponse with the same version and parent project, so nothing changes there. If it is null, both give null.

The cheapest alternative is to wrap the submitted topic in a ResultDTO and return that. I don't want it, because addTopic states in a comment that the server's reply, not the submitted topic, becomes the result. Echoing the input would claim server state that nobody has read, and server-assigned values would be silently missing. Reading the topic back keeps that promise. The handler already has getTopicDTOs for listing a project's topics, so I can build on it without asking the adapter for a new kind of request. It costs a full list for one topic, but only on the empty-reply path; a server that answers with the topic never causes the extra call.

Recognising the topic has to rest on its id. For an update that is straightforward, because the PUT is addressed with topic.Id. For a create it is weaker: PostTopic gets no topic id beside the JSON, so a match depends on the submitted topic having an id that the server keeps. When the id is blank, or the server assigns its own, I return null as now. I considered listing the project before every create and looking for the newcomer afterwards, but that adds a request to every ordinary create and can still pick a topic someone else adds in between. A wrong topic is worse than null.

I compare ids as text and ignore case. These ids are probably GUIDs, and a server may write them back in different casing from the one we hold; two topics in a project that differ only by casing are not a realistic concern. Checking for a blank id before listing matters too, since otherwise a topic without an id could match another entry without one, and we would spend a request on a search that cannot succeed.

The lookup can come up empty in several ways: getTopicDTOs returns null, its Result is null, or the list does not contain the id, perhaps because the server pages its list. All of these end in null, which is what the caller receives today. An exception during the extra read is different. I let it travel up, because the write itself already goes through CallAdapter and callers probably handle its failures there. Swallowing it would hide a connection or login problem behind a null.

One assumption still has to be checked. An empty string must mean that the server accepted the request, so CallAdapter, or the adapter beneath it, has to signal a failed status in some way other than an empty reply. It probably does, but if a rejected PUT came through as "", the read-back would return the old topic as though it had been saved. Keeping null separate from empty limits that risk, since a missing or non-string reply never triggers the lookup.

Since both methods need the same decision, I put it in one private method and have each end with a call to it, with the search in a second private method. The public signatures stay as they are, and RestProtocolModule keeps constructing the handler from the adapter, the parser and the authentication handler. The header comment needs correcting because it says every empty reply gives null, and the remark at the POST call should say more exactly that no id is passed beside the JSON.

Tests with a fake adapter and parser should pin down an empty PUT reply with the id in the list, in matching and in different casing, and with the id absent. For create they should cover an empty reply with a known id and with a blank one, the latter also asserting that GetTopics is not called. A null reply should give null without a list request, and a reply with a body should reach ParseResponse and likewise cause no list request.

@@ -2,7 +2,9 @@
  * Lists, creates, updates and deletes the topics of a project. Create and update first serialize
  * the topic with the parser and return null if that yields nothing. They then send the JSON
  * through CallAdapter and parse the server's reply into a TopicDTO tied to the same parent
- * project. Empty or non-string replies also give null rather than a ResultDTO.
+ * project. If that reply is empty, the topic is looked up by its id in the project's topic list
+ * instead, and null is returned only when it cannot be found there. Non-string replies, and an
+ * empty reply to the list call itself, give null rather than a ResultDTO.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,10 @@
 
             string postResponse = CallAdapter(() =>
             {
-                // POST creates the topic under the parent project; no topic id is sent.
+                // POST creates the topic under the parent project; no topic id is passed beside the JSON.
                 return adapter.PostTopic(serverSettings.BcfURL, topic.BcfVersion, topicAsJson, topic.ParentProject.Id);
             }, serverSettings) as string;
-            if (String.IsNullOrWhiteSpace(postResponse))
-                return null;
-            // The server's reply, not the submitted topic, becomes the result.
-            return parser.ParseResponse(postResponse, topic.BcfVersion, topic.ParentProject);
+            return readReply(postResponse, topic, serverSettings);
         }
 
         public ResultDTO<TopicDTO> saveTopic(TopicDTO topic, ServerSettingsDTO serverSettings)
@@ -71,9 +70,7 @@
                 // PUT addresses the existing topic by its id within the parent project.
                 return adapter.PutTopic(serverSettings.BcfURL, topic.BcfVersion, topicAsJson, topic.ParentProject.Id, topic.Id);
             }, serverSettings) as string;
-            if (String.IsNullOrWhiteSpace(putResponse))
-                return null;
-            return parser.ParseResponse(putResponse, topic.BcfVersion, topic.ParentProject);
+            return readReply(putResponse, topic, serverSettings);
         }
 
         public ResultDTO<bool> DeleteTopic(TopicDTO topic, ServerSettingsDTO serverSettings)
@@ -88,5 +85,43 @@
         }
 
         #endregion
+
+        #region Reply handling
+
+        // Turns the reply to a create or update into the result for the caller.
+        private ResultDTO<TopicDTO> readReply(string response, TopicDTO topic, ServerSettingsDTO serverSettings)
+        {
+            // Without any text reply nothing is known about the outcome.
+            if (response == null)
+                return null;
+            // An empty body only acknowledges the request, so ask the server what it stored.
+            if (String.IsNullOrWhiteSpace(response))
+                return readBackTopic(topic, serverSettings);
+            // The server's reply, not the submitted topic, becomes the result.
+            return parser.ParseResponse(response, topic.BcfVersion, topic.ParentProject);
+        }
+
+        // Finds the topic by its id among the topics of its parent project, null if it is not there.
+        private ResultDTO<TopicDTO> readBackTopic(TopicDTO topic, ServerSettingsDTO serverSettings)
+        {
+            // A new topic may have no id yet; it cannot be told apart from the others then.
+            string topicId = Convert.ToString(topic.Id);
+            if (String.IsNullOrWhiteSpace(topicId))
+                return null;
+
+            ResultDTO<IList<TopicDTO>> topics = getTopicDTOs(serverSettings, topic.ParentProject);
+            if (topics == null || topics.Result == null)
+                return null;
+
+            foreach (TopicDTO candidate in topics.Result)
+            {
+                // The server may write the id in a different casing.
+                if (String.Equals(Convert.ToString(candidate.Id), topicId, StringComparison.OrdinalIgnoreCase))
+                    return new ResultDTO<TopicDTO>() { Result = candidate };
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
